Achievement requirements can only compare a node's number with EQUAL, GREATER_EQUAL or LESS_EQUAL, so data authors cannot say "strictly more than", "strictly less than" or "anything but". The same gap applies to an achievement's master rule over the number of requirements met. Worse, when a comparison rule's value is missing or not a number, it is quietly treated as 0, so a GREATER_EQUAL requirement with a typo in its value is met at once. Comparison rules should cover all six relations, and a requirement whose value is not a number should never be met silently.

Today a requirement reads the node at its Location and decides in one line. DEFAULT takes the node's Boolean, and any other rule goes through Passes with the node's Number and a float parsed from RuleValue. Passes knows three relations: EQUAL, GREATER_EQUAL and LESS_EQUAL. Anything else, including INVALID, falls through to false. The header comment describes exactly these rules, and Achievement uses the same Passes for its master rule.

The first gap is expressiveness. A data author who wants "more than five kills" has to write GREATER_EQUAL with 6. For integer counts that works, but it is easy to get wrong. For fractional values there is no exact workaround at all, and "not equal" cannot be written at all. The master rule has the same limits, for example "at least one but not all". Adding NOT_EQUAL, GREATER and LESS to the enum and to Passes closes this for requirements and for master rules alike, because both go through the same function.

The second gap is the parse. ReEvaluate calls float.TryParse and ignores the result, so a failed parse leaves ruleValue at 0. With GREATER_EQUAL and a RuleValue of "ten" or an empty string, a node with Number 3 gives 3 >= 0. The requirement's node is set true, and since met requirements stay met, the mistake is permanent in saved progress. A mistyped value should not award anything. When a comparison rule's value does not parse, I want ReEvaluate to log a warning in the same style as the missing-location warning and return without touching the node. The requirement then stays unmet until the data is fixed. DEFAULT never looks at RuleValue, so a DEFAULT requirement with no value attribute must not warn. That is why the parse moves inside the comparison branch instead of staying ahead of the decision.

I will put the parsing in a small public static helper that takes the text and returns whether it is a usable number. It returns false for a null or empty string, trims whitespace, uses the same NumberStyles.Float and invariant culture as now, and rejects NaN. "NaN" parses under those settings, but every comparison with it is false except inequality, so accepting it would make NOT_EQUAL always pass. Making the helper public and static lets the loader check values up front later, the way it already checks for INVALID rules, without building a requirement first.

To tell comparison rules apart from DEFAULT, IGNORE and INVALID, I add a static IsComparison that lists the six relations. ReEvaluate then has three outcomes. DEFAULT reads the Boolean. A comparison parses and then calls Passes. Anything else leaves the result false, which is what INVALID got before through Passes returning false. IGNORE is still rejected at the top, before the location lookup, so its behaviour does not change. An INVALID rule still reaches the location lookup as before and still never passes.

The new enum members go at the end, after LESS_EQUAL, so that INVALID through LESS_EQUAL keep their numeric values in case anything stores or compares them as integers. StringToRule matches on names by walking Enum.GetValues, so "GREATER", "LESS" and "NOT_EQUAL" are recognised with no change there. "MOST" and "4" still come back INVALID, because it never uses Enum.Parse and so never accepts numeric strings. The loader's INVALID checks for requirement rules and master rules therefore accept the new names and nothing else new.

I considered changing the meaning of the existing rules, for example making EQUAL tolerant of float rounding. That would change results for data that works today, and the task does not ask for it, so EQUAL and NOT_EQUAL stay exact. I also considered caching the parsed value in the RuleValue setter. That is a separate concern and would change when the parse happens. The loader assigns RuleValue directly, and parsing on each evaluation is cheap. The header comment has to be rewritten because it lists the comparison rules and does not mention that the value must be numeric.

Some examples. A requirement with Rule GREATER and RuleValue "5": the node at Number 5 gives 5 > 5, false; at Number 6 it is met. Before, "GREATER" could not even be loaded, since StringToRule returned INVALID. GREATER_EQUAL with RuleValue "ten" on a node at Number 3 is met today via 3 >= 0. Under the new lines it logs "rule value is not a number: ten" and the node stays false. GREATER_EQUAL with " 2 " now trims to 2 and passes for Number 3. Before, the padded text probably parsed as well, since NumberStyles.Float allows surrounding whitespace, so that case does not change. NOT_EQUAL with "0" passes for any non-zero number. As a master rule, NOT_EQUAL compares numMet with MasterRuleValue, whose parsing probably lives in the loader and still has to be checked for the same silent zero.

Tests should pin down the following. StringToRule maps the three new names and still rejects "MOST" and "4". Passes gives the expected booleans for each of the six rules at equal, lower and higher values. A comparison requirement with an unparsable or empty RuleValue stays unmet. A DEFAULT requirement with a null RuleValue still follows its node's Boolean. The parse helper rejects null, empty and "NaN" and accepts invariant decimals such as "2.5".

One behaviour a caller would notice is deliberate. Data that relied on a broken value meaning zero, such as GREATER_EQUAL with an empty value, stops being met automatically and now produces a warning on each evaluation until fixed. Requirements already marked met in saved data stay met, because ReEvaluate returns early when HasCompleted is true.

@@ -2,9 +2,10 @@
  * One requirement of an achievement. Its status lives in its RequirementNode (true once met, and
  * it stays met). Evaluating reads the node at Location, a path from the root: DEFAULT is met when
  * that node's value is true (for an achievement node, when that achievement is complete);
- * EQUAL, GREATER_EQUAL and LESS_EQUAL compare its number with RuleValue; IGNORE is never
- * evaluated, so only saved data or the game sets it. The same comparisons serve as an
- * achievement's master rule over the number of requirements met.
+ * the comparison rules (EQUAL, NOT_EQUAL, GREATER, GREATER_EQUAL, LESS and LESS_EQUAL) compare
+ * its number with RuleValue, which must parse as a number, otherwise the requirement is never
+ * met; IGNORE is never evaluated, so only saved data or the game sets it. The same
+ * comparisons serve as an achievement's master rule over the number of requirements met.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,9 @@
 		EQUAL,
 		GREATER_EQUAL,
 		LESS_EQUAL,
+		NOT_EQUAL,
+		GREATER,
+		LESS,
 	}
 
 	private RequirementNode _node;
@@ -41,6 +45,22 @@
 		return ERequirementRule.INVALID;
 	}
 
+	// Whether the rule compares a number with a rule value, as opposed to DEFAULT, IGNORE or INVALID.
+	public static bool IsComparison(ERequirementRule rule)
+	{
+		switch (rule)
+		{
+		case ERequirementRule.EQUAL:
+		case ERequirementRule.NOT_EQUAL:
+		case ERequirementRule.GREATER:
+		case ERequirementRule.GREATER_EQUAL:
+		case ERequirementRule.LESS:
+		case ERequirementRule.LESS_EQUAL:
+			return true;
+		}
+		return false;
+	}
+
 	// Whether the value passes a comparison rule against the rule value.
 	public static bool Passes(ERequirementRule rule, float value, float ruleValue)
 	{
@@ -48,12 +68,30 @@
 		{
 		case ERequirementRule.EQUAL:
 			return value == ruleValue;
+		case ERequirementRule.NOT_EQUAL:
+			return value != ruleValue;
+		case ERequirementRule.GREATER:
+			return value > ruleValue;
 		case ERequirementRule.GREATER_EQUAL:
 			return value >= ruleValue;
+		case ERequirementRule.LESS:
+			return value < ruleValue;
 		case ERequirementRule.LESS_EQUAL:
 			return value <= ruleValue;
 		}
 		return false;
+	}
+
+	// Reads a rule value as written in data; false when it is missing or not a number.
+	public static bool TryParseRuleValue(string text, out float ruleValue)
+	{
+		ruleValue = 0f;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ruleValue)
+			&& !float.IsNaN(ruleValue);
 	}
 
 	public string Location { get; set; }
@@ -85,9 +123,23 @@
 			return;
 		}
 
-		float ruleValue;
-		float.TryParse(RuleValue, NumberStyles.Float, CultureInfo.InvariantCulture, out ruleValue);
-		if (Rule == ERequirementRule.DEFAULT ? location.Boolean : Passes(Rule, location.Number, ruleValue))
+		bool passed = false;
+		if (Rule == ERequirementRule.DEFAULT)
+		{
+			passed = location.Boolean;
+		}
+		else if (IsComparison(Rule))
+		{
+			float ruleValue;
+			if (!TryParseRuleValue(RuleValue, out ruleValue))
+			{
+				UnityEngine.Debug.LogWarning("AchievementRequirement::ReEvaluate - rule value is not a number: " + RuleValue);
+				return;
+			}
+			passed = Passes(Rule, location.Number, ruleValue);
+		}
+
+		if (passed)
 		{
 			_node.Boolean = true;
 		}
